The tests should prove where data actually goes, in DemoMode and outside it. Today the save, replace and delete test reads results back only through the managers, so it would pass even if everything landed in the demo copies. The DemoMode test works against an empty store and never touches programs, so a demo delete that wiped a user's saved data would go unnoticed. Cover both directions for settings, config file and programs, including switching into DemoMode and back, so that trying the demo can never cost someone their stored setup. Keep every existing check.

The header of this class makes a promise about two stores: in DemoMode the managers use the in-memory demo repositories and leave the database rows alone. The tests hold that promise only partly. I want each test that writes something to say which store received it, and I want at least one test where both stores hold different data at the same time, because that is the situation in which a mix-up does harm.

The first weak spot is the save, replace and delete test. After saving, it checks ("left", 11) and the values 3 and 4, but the programs come from programs.GetPrograms(), a manager call. After replacing, it checks 12 and then 3 and 9, again through the managers. A manager that wrongly sent both reads and writes to the demo repositories would be perfectly consistent with itself, and all of these assertions would hold.

Take that fault as an example. SaveConfigFile stores CrcLeft 11 in the demo copy, GetConfigFile returns 11 from the demo copy, and the present lines are satisfied. With the new lines, the same test also asks setup.Database.GetConfigFile(0) for its CrcLeft. Under the fault that lookup finds nothing and the test fails at once, instead of going on to confirm a row that was never written.

The second weak spot is the DemoMode test. It does look at the database directly: stored settings must be (false, 0) and GetConfigFile(0) must be null. That catches a config file save that leaks out of DemoMode. It says nothing about programs, since no program manager is built there. I add a program manager to it, save ProgramID 1 with VcValueLeft 6, and require the manager to return 6 while setup.Database.GetProgram(1) stays null.

An empty database has a deeper limit, though. A delete that hits the wrong store removes nothing from an empty table, so no assertion about absence can expose it. The only way to see the damage is to have stored rows first. Suppose the database holds CrcLeft 11 and programs 3 and 4, and DeleteAllPrograms in DemoMode goes to SQLite by mistake. In the present DemoMode test there is no stored program to lose. In the new test, GetProgram(0) no longer yields a program with VcValueLeft 3, and the check fails.

So the main addition is a test that fills the database in BtMode, switches to DemoMode, saves and deletes there, and compares the database against 11, 3 and 4 after each stage. It ends by returning to BtMode and reading the same three values through fresh managers. That last step matters because it is what a person would experience: leave the demo and find the previous setup as it was.

I build new config file and program managers after each switch of AppMode rather than reusing the old ones. I do not know whether a manager picks its repository when it is built or on every call, and this test is not the place to settle that. Rebuilding gives the right answer under either design, and it keeps the test about separation of data instead of about when the choice is made.

Settings need the same treatment, and they are slightly different because AppMode is itself a setting. The new settings test stores a muted microphone and CurrentProgram 2 in BtMode, then uses false and 3 in DemoMode. The demo values are opposite to the stored ones on purpose: if either store overwrote the other, at least one of the two comparisons would break. A new manager opened after the switch back must report BtMode, true and 2.

The app settings test gets the reverse check. It already writes in RfMode and reads everything back through a second manager, which again proves agreement between managers rather than the destination. I read the demo CurrentProgram first, set the stored one to that number plus one, and then require the database row to hold the new number and the demo copy to hold the old one. Deriving the value avoids assuming what the demo settings start with; a fixed number could happen to match and make the check empty.

I considered counting or listing rows through setup.Connection, as the settings test does for FoundationConfiguration. For settings that is the right tool, because the question there is how many rows exist. For config files and programs the question is which values are stored, and setup.Database already answers lookups by position or ProgramID. Using it also means I do not have to assume how those types map to tables. It does bypass the managers, which is the point.

The same three stored values are checked in several places, so a small private helper, AssertStored, takes the setup, the expected CrcLeft and the expected VcValueLeft numbers in ProgramID order. The call AssertStored(setup, 12, 3, 9) then reads as a statement about the database. The helper checks only the programs it is given, so it does not prove that there are no extra ones. The existing comparison with GetPrograms(), and the one at the end of the new test, cover the length of the list.

The positive use of GetConfigFile(0) has a side benefit. The DemoMode test relies on that call returning null, and a null is only convincing if the same call returns the row when one exists. Once the save test requires 11 and later 12 from it, the null in the other test carries real weight. After the deletes I also require null for the config file and for both ProgramIDs straight from the database.

There is one thing I deliberately leave unasserted: what the demo repositories contain after a delete in DemoMode. They may end up empty or may fill themselves with sample data again, and the header promises neither. The test therefore deletes and then looks only at the stored rows. I also do not assert the row counts returned by demo saves and deletes; the header already states what save and delete methods return, and this test is about where the data goes.

A few assumptions have to be confirmed by running the tests: that the demo settings can be read as soon as the first manager exists, that a demo save replaces a program with the same ProgramID, and that AppMode is kept in the stored row even while in DemoMode. All three are probably so given the header and the RfMode test. If one fails, the failure points at a real gap between the header and the managers, not at a reason to weaken the check. I also extend the header so that it states the rule for the other modes, since the tests now hold the managers to it.

@@ -3,7 +3,8 @@
  * PersistenceSetup, with a fresh database for each test. Save and delete methods are expected to
  * return the number of rows affected. Saving a config file or a program with an existing ProgramID
  * replaces the stored row. In DemoMode, the managers are expected to read and write the in-memory
- * demo repositories and leave the database rows untouched.
+ * demo repositories and leave the database rows untouched. In every other mode they are expected
+ * to use the database and leave the demo copies untouched.
  */
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -43,6 +44,9 @@
             stored.ProgramList = programs.GetPrograms();
             Assert.Equal(("left", 11), (stored.HiNameLeft, stored.CrcLeft));
             Assert.Equal(new[] { 3, 4 }, stored.ProgramList.Select(p => p.VcValueLeft));
+            // The managers would also agree with each other if they used the demo repositories, so
+            // the database is checked directly as well.
+            AssertStored(setup, 11, 3, 4);
 
             // a newly parsed config file and program replace the stored rows
             Assert.Equal(1, configFiles.SaveConfigFile(new ConfigFile { CrcLeft = 12 }));
@@ -51,6 +55,7 @@
             Assert.Equal(1, programs.SaveProgram(new Program { ProgramID = 1, VcValueLeft = 9 }));
             Assert.Equal(12, configFiles.GetConfigFile().CrcLeft);
             Assert.Equal(new[] { 3, 9 }, programs.GetPrograms().Select(p => p.VcValueLeft));
+            AssertStored(setup, 12, 3, 9);
 
             // GetProgram looks up by ProgramID. DeleteProgram takes the row Id, which is why the
             // Id is read first.
@@ -61,6 +66,9 @@
             Assert.Equal(1, configFiles.DeleteConfigFile());
             Assert.Null(configFiles.GetConfigFile());
             Assert.Empty(programs.GetPrograms());
+            Assert.Null(setup.Database.GetConfigFile(0));
+            Assert.Null(setup.Database.GetProgram(0));
+            Assert.Null(setup.Database.GetProgram(1));
         }
 
         [Fact]
@@ -85,7 +93,10 @@
             Assert.Equal(EnumAppMode.DemoMode, first.AppMode);
             Assert.Equal("Version Check", first.MessageTitle);
 
+            // The stored CurrentProgram is chosen to differ from the one in the demo settings.
+            var demoProgram = setup.ConfigurationDemo.GetConfiguration(0).CurrentProgram;
             first.AppMode = EnumAppMode.RfMode;
+            first.CurrentProgram = demoProgram + 1;
             first.IsMicMuted = true;
             first.AppBrand = EnumBrand.Torronix;
             first.RfAddressLeft = "AA:BB";
@@ -98,6 +109,11 @@
             Assert.Equal((EnumAppMode.RfMode, true, EnumBrand.Torronix, "AA:BB", 7, 4),
                 (second.AppMode, second.IsMicMuted, second.AppBrand, second.RfAddressLeft, second.LowBatteryInterval, second.PowerOnDelay));
             Assert.Single(setup.Connection.Table<FoundationConfiguration>().ToList());
+
+            // In RfMode the values go to the database row, and the demo settings keep their own.
+            var stored = setup.Database.GetConfiguration(0);
+            Assert.Equal((true, demoProgram + 1), (stored.IsMicMuted, stored.CurrentProgram));
+            Assert.Equal(demoProgram, setup.ConfigurationDemo.GetConfiguration(0).CurrentProgram);
         }
 
         [Fact]
@@ -114,6 +130,8 @@
             configuration.CurrentProgram = 3;
             var configFiles = setup.NewConfigFileManager(configuration);
             configFiles.SaveConfigFile(new ConfigFile { CrcLeft = 5 });
+            var programs = setup.NewProgramManager(configuration);
+            programs.SaveProgram(new Program { ProgramID = 1, VcValueLeft = 6 });
 
             Assert.True(configuration.IsMicMuted);
             Assert.Equal(3, setup.ConfigurationDemo.GetConfiguration(0).CurrentProgram);
@@ -122,6 +140,76 @@
             Assert.Equal((false, 0), (stored.IsMicMuted, stored.CurrentProgram));
             Assert.Null(setup.Database.GetConfigFile(0));
             Assert.Equal(5, configFiles.GetConfigFile().CrcLeft);
+            // The program is kept apart in the same way as the config file.
+            Assert.Null(setup.Database.GetProgram(1));
+            Assert.Equal(6, programs.GetProgram(1).VcValueLeft);
+        }
+
+        [Fact]
+        public void StoredConfigFileAndProgramsSurviveSavesAndDeletesInDemoMode()
+        {
+            using var setup = new PersistenceSetup();
+            var configuration = setup.NewConfigurationManager();
+            configuration.AppMode = EnumAppMode.BtMode;
+            setup.NewConfigFileManager(configuration).SaveConfigFile(new ConfigFile { CrcLeft = 11 });
+            setup.NewProgramManager(configuration).SavePrograms(
+                new List<Program> { new Program { ProgramID = 0, VcValueLeft = 3 }, new Program { ProgramID = 1, VcValueLeft = 4 } });
+            AssertStored(setup, 11, 3, 4);
+
+            // The managers are built again after each switch, so the test does not depend on when
+            // they choose their repository.
+            configuration.AppMode = EnumAppMode.DemoMode;
+            var demoConfigFiles = setup.NewConfigFileManager(configuration);
+            var demoPrograms = setup.NewProgramManager(configuration);
+            demoConfigFiles.SaveConfigFile(new ConfigFile { CrcLeft = 5 });
+            demoPrograms.SaveProgram(new Program { ProgramID = 1, VcValueLeft = 8 });
+            Assert.Equal(5, demoConfigFiles.GetConfigFile().CrcLeft);
+            Assert.Equal(8, demoPrograms.GetProgram(1).VcValueLeft);
+            AssertStored(setup, 11, 3, 4);
+
+            // Only a database that holds rows can show that a demo delete went to the wrong store.
+            demoPrograms.DeleteAllPrograms();
+            demoConfigFiles.DeleteConfigFile();
+            AssertStored(setup, 11, 3, 4);
+
+            configuration.AppMode = EnumAppMode.BtMode;
+            Assert.Equal(11, setup.NewConfigFileManager(configuration).GetConfigFile().CrcLeft);
+            Assert.Equal(new[] { 3, 4 }, setup.NewProgramManager(configuration).GetPrograms().Select(p => p.VcValueLeft));
+        }
+
+        [Fact]
+        public void LeavingDemoModeBringsBackTheStoredSettings()
+        {
+            using var setup = new PersistenceSetup();
+            var configuration = setup.NewConfigurationManager();
+            configuration.AppMode = EnumAppMode.BtMode;
+            configuration.IsMicMuted = true;
+            configuration.CurrentProgram = 2;
+
+            // The demo values are the opposite of the stored ones, so a mix-up shows either way.
+            configuration.AppMode = EnumAppMode.DemoMode;
+            configuration.IsMicMuted = false;
+            configuration.CurrentProgram = 3;
+            Assert.Equal((false, 3), (configuration.IsMicMuted, configuration.CurrentProgram));
+            var stored = setup.Database.GetConfiguration(0);
+            Assert.Equal((true, 2), (stored.IsMicMuted, stored.CurrentProgram));
+
+            configuration.AppMode = EnumAppMode.BtMode;
+            var reopened = setup.NewConfigurationManager();
+            Assert.Equal((EnumAppMode.BtMode, true, 2), (reopened.AppMode, reopened.IsMicMuted, reopened.CurrentProgram));
+        }
+
+        /// <summary>
+        /// Checks the database itself, without a manager. The VcValueLeft values are in ProgramID
+        /// order, starting at 0.
+        /// </summary>
+        private static void AssertStored(PersistenceSetup setup, int crcLeft, params int[] vcValuesLeft)
+        {
+            Assert.Equal(crcLeft, setup.Database.GetConfigFile(0).CrcLeft);
+            for (var programId = 0; programId < vcValuesLeft.Length; programId++)
+            {
+                Assert.Equal(vcValuesLeft[programId], setup.Database.GetProgram(programId).VcValueLeft);
+            }
         }
     }
 }
